The toolbar has a public canMove flag that is set to true when the object wakes, but nothing ever reads it. Other scripts therefore have no way to hold the bar where it is. During a dialog or a scripted moment, moving the pointer to the bottom edge still slides the bar, and "hud down" still lowers it. Please make the flag actually freeze the toolbar, and let it be toggled with "hud lock" and "hud unlock" messages. When the lock is lifted, the bar should not drop the instant it is released. "hud up pop" must keep working, because its callers wait for "hud poped up".

Today the toolbar moves in three ways. Update watches the pointer and calls OnHudUp when the 30-pixel strip is hovered while the bar is down. Update calls OnHudDown when the pointer leaves the 125-pixel area while the bar is up, provided no HO or SHO mode is active and the grace time has passed. The third way is messages: "hud down" goes to OnHudDown, and "hud up pop" goes to OnHudUpPop. canMove is declared public and Awake sets it to true, but no line in the class ever tests it. Anything that sets it to false gets no effect, which is probably why nothing else uses it yet.

The need is a real freeze. Some moments in a game want the bar to stay put: a popup, a tutorial step, a drag that crosses the bottom edge. Right now the only lever is whenHudGoingDown, which Item already pushes forward by two seconds. That only delays lowering. It does nothing against raising, and it runs out on its own.

I want to give canMove that meaning rather than add a second flag. The field already exists, it is public, and its name says exactly this. Other scripts can set it directly as they do with whenHudGoingDown. Through the same Messenger they can also send "hud lock" and "hud unlock", which follow the pattern of "hud down" and "hud up pop". The new listeners go in OnEnable and come out in OnDisable, just like the existing two. That way a disabled HUD does not keep stale callbacks registered.

I want the guard in three places. Update returns early when canMove is false, so a locked bar never even evaluates the rectangles. OnHudUp and OnHudDown check it too, because both are public and can be called from outside or, for OnHudDown, from the "hud down" message. Guarding only Update would leave those routes open. In OnHudDown the check sits ahead of the tag searches, and I extend the existing comment about when lowering is refused to mention the lock.

OnHudUpPop stays unguarded on purpose. It exists to show the bar on demand and then broadcast "hud poped up" from HudUpPoped, and whoever sent the pop is waiting for that broadcast. If a lock silently swallowed the pop, that chain would stall forever. A pop while locked therefore still raises the bar and sets isHudUp. The bar then stays up because the lock keeps Update and OnHudDown from lowering it. I state this in the header comment so nobody "fixes" it later.

A lock does not cancel a slide that is already under way. If "hud lock" arrives during the 0.3-second rise, iTween still finishes it and HUDStateUp still sets isHudUp and the grace time. The bar freezes in whichever end state the tween reaches. I prefer that to stopping the tween mid-way, which would leave the bar at an arbitrary height while isHudUp says otherwise.

Unlocking needs one more piece. A lock often ends when the pointer is far from the bottom edge, for example when a dialog in the middle of the screen closes. Without anything else, the first Update after unlocking would see the pointer outside uprect and lower the bar at once. That is especially likely because whenHudGoingDown has probably long expired during the lock. So when an unlock actually clears a lock and the bar is up, I restart the same two-second grace that HUDStateUp gives. An unlock while already unlocked returns without touching anything. A stray message therefore does not keep extending the grace.

Here is an example on a 1024-wide screen with the bar down and canMove set to false by some script. With the pointer at (512, 10), downrect contains the point, so the current code calls OnHudUp and the bar rises. With the new lines, Update returns at once and the bar stays down. In a second case the bar is up, locked, and at Time.time 10 a "hud unlock" arrives while the pointer is at (512, 400). Currently the lock does not exist, and the bar would lower as soon as the grace expired. With the new lines, canMove becomes true and whenHudGoingDown becomes 12. The bar stays up until Time.time passes 12, and only then does Update call OnHudDown.

Compatibility holds. canMove still starts true, so nothing changes for a scene that never touches it. Item's write to whenHudGoingDown keeps its meaning, and isHudUp, OnHudUp and OnHudDown keep their names and signatures. The only difference a caller can observe is that the two public move methods do nothing while canMove is false. No caller can be relying on the opposite today, because the flag has never had any effect.

A test should pin down five things. With canMove false, neither hovering the strip nor "hud down" starts a tween. "hud up pop" still raises the bar and broadcasts "hud poped up" while locked. "hud unlock" with the bar up sets whenHudGoingDown two seconds ahead, while a repeated unlock leaves it alone. Finally, disabling the component removes the lock listeners along with the old ones.

@@ -3,7 +3,10 @@
  * bottom screen edge raises it, and leaving the 125-pixel area lowers it unless an HO or SHO mode
  * is active or the rise finished under two seconds ago. isHudUp changes in iTween oncomplete
  * callbacks, except on "hud up pop", which sets it at once, raises the bar quickly and broadcasts
- * "hud poped up" when the move ends.
+ * "hud poped up" when the move ends. Clearing canMove, directly or with the "hud lock" message,
+ * freezes the bar once any slide in progress ends: hovering, OnHudUp, OnHudDown and "hud down" do
+ * nothing until canMove is set again or "hud unlock" arrives. "hud up pop" still works while locked
+ * because its callers wait for "hud poped up".
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 	private Rect downrect;
 	
 	public bool isHudUp = false;
+	// When false the toolbar stays where it is; see OnHudLock and OnHudUnlock.
 	public bool canMove;
 	public float whenHudGoingDown = 0.0f;
 	private bool lastState ;
@@ -23,11 +27,15 @@
 	void OnEnable(){
 		Messenger.AddListener("hud up pop", OnHudUpPop);
 		Messenger.AddListener("hud down", OnHudDown);
+		Messenger.AddListener("hud lock", OnHudLock);
+		Messenger.AddListener("hud unlock", OnHudUnlock);
 	}
 	
 	void OnDisable(){
 		Messenger.RemoveListener("hud up pop", OnHudUpPop);
 		Messenger.RemoveListener("hud down", OnHudDown);
+		Messenger.RemoveListener("hud lock", OnHudLock);
+		Messenger.RemoveListener("hud unlock", OnHudUnlock);
 	}
 	
 	void Start () {
@@ -41,6 +49,10 @@
 	}
 	
 	void Update () {
+		// While locked the bar ignores the pointer and stays where it is.
+		if(!canMove){
+			return;
+		}
 		if(downrect.Contains(Input.mousePosition) && !isHudUp){
 			OnHudUp();
 		}
@@ -50,11 +62,18 @@
 	}
 	
 	public void OnHudUp(){
+		if(!canMove){
+			return;
+		}
 		iTween.MoveTo(gameObject,iTween.Hash("name", "hudUp", "y", 0.245f, "time", 0.3f , "easeType", "easeInQuad", "islocal", true, "oncomplete", "HUDStateUp") );
 	}
 	
 	public void OnHudDown(){
-		// Lowering is refused while any Item reports itemInAir or an object tagged "arc" exists.
+		// Lowering is refused while the bar is locked, while any Item reports itemInAir or while an
+		// object tagged "arc" exists.
+		if(!canMove){
+			return;
+		}
 		GameObject[] allItems = GameObject.FindGameObjectsWithTag("Item");
 		bool allow = true;
 		foreach(GameObject myItem in allItems){
@@ -91,4 +110,20 @@
 	public void HudUpPoped(){
 		Messenger.Broadcast("hud poped up");
 	}
+	
+	public void OnHudLock(){
+		canMove = false;
+	}
+	
+	public void OnHudUnlock(){
+		if(canMove){
+			return;
+		}
+		canMove = true;
+		// Restart the grace period so a bar that was held up does not drop the instant the lock
+		// ends just because the pointer is elsewhere.
+		if(isHudUp){
+			whenHudGoingDown = Time.time + 2.0f;
+		}
+	}
 }
